The property, material and load-curve registries each carry their own copy of the same steps: look for an entry that is already registered, otherwise give the new entry the next id (count + 1) and append it. Only the matching rule differs between them. The numbering should live in one place, so the EL-PROP, EL-MAT and LD-CURVE ids cannot drift apart if it ever changes. Callers must see no difference.

`AddProperty`, `AddMaterial` and `AddLDCurve` all do the same thing. Each scans its list for a match and returns that entry's id if one is found. Otherwise it writes `Count + 1` into the new entry's id, appends the entry and returns the new id. The only real difference is what counts as a match. A property matches when it has the same runtime type and `isTheSame` holds. A material matches when `m == material || m.isTheSame(material)`. A curve matches through `List.Contains`. Because the numbering and appending are written out three times, any change to the id scheme, such as a different start value, has to be made three times. Missing one copy would give the solver input mismatched ids across EL-PROP, EL-MAT and LD-CURVE.

I want one private generic helper that takes the registry, the new item, a match predicate, and a getter and setter for the id. It uses `FindIndex` with the predicate and returns the matched entry's id if found. Otherwise it assigns `registry.Count + 1`, appends the item and returns the item's id. The three public methods keep their names, signatures and doc comments. Each becomes a single call that passes its own matching rule unchanged. I considered a shared base type or an interface with an `ID` member instead. But `Property` uses `propertyID`, while materials and curves use `ID`, and those types live in other namespaces that other code relies on. Getter and setter lambdas keep the change inside this file. `Predicate`, `Func` and `Action` need `using System;`, so I add that import.

Order matters for equivalence. `FindIndex` stops at the first match, just as the `foreach` loops returned on the first match, so a list holding several equal entries still yields the earliest one's id. The material lambda keeps `m == material` as written, so any operator overload on `ElementMaterial` still applies. For curves, `List.Contains` compares with `EqualityComparer<T>.Default`, and I use that same comparer in the predicate. One subtle point: the old curve code returned `curve.ID` from the argument, while the helper returns the id of the matched entry. With reference equality the two are the same object. `LDCurve` probably does not override `Equals`, but that still has to be checked. Some code elsewhere appends to `LDCurves` directly, bypassing this method, and that keeps working because the helper only reads `Count` at call time.

Take an empty `Materials` list. `AddMaterial(a)` finds no index, sets `a.ID = 1`, appends `a` and returns 1, as before. Then `AddMaterial(b)`, with `a.isTheSame(b)` true, returns 1, leaves `b.ID` untouched and does not append `b`, again as before. For properties, registering a surface-load property and then an equal one of the same type returns 1 both times. An equal-looking property of a different type gets 2.

A test should pin down several things: ids start at 1 and increase by one per new entry; a duplicate returns the earlier id without growing the list; the property type check still separates types; and a curve registered twice keeps its id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using TeDaSharp.Analyses;
@@ -59,12 +60,9 @@
         /// </summary>
         public int AddProperty(Property property)
         {
-            foreach (Property p in Properties)
-                if (p.GetType() == property.GetType() && p.isTheSame(property))
-                    return p.propertyID;
-            property.propertyID = Properties.Count + 1;
-            Properties.Add(property);
-            return property.propertyID;
+            return Register(Properties, property,
+                p => p.GetType() == property.GetType() && p.isTheSame(property),
+                p => p.propertyID, (p, id) => p.propertyID = id);
         }
 
         /// <summary>
@@ -72,12 +70,9 @@
         /// </summary>
         public int AddMaterial(ElementMaterial material)
         {
-            foreach (ElementMaterial m in Materials)
-                if (m == material || m.isTheSame(material))
-                    return m.ID;
-            material.ID = Materials.Count + 1;
-            Materials.Add(material);
-            return material.ID;
+            return Register(Materials, material,
+                m => m == material || m.isTheSame(material),
+                m => m.ID, (m, id) => m.ID = id);
         }
 
         /// <summary>
@@ -85,11 +80,22 @@
         /// </summary>
         public int AddLDCurve(LDCurve curve)
         {
-            if (LDCurves.Contains(curve))
-                return curve.ID;
-            curve.ID = LDCurves.Count + 1;
-            LDCurves.Add(curve);
-            return curve.ID;
+            return Register(LDCurves, curve,
+                c => EqualityComparer<LDCurve>.Default.Equals(c, curve),
+                c => c.ID, (c, id) => c.ID = id);
+        }
+
+        /// <summary>
+        /// returns the id of the first registered entry matching the item; otherwise numbers the item with the next id (count + 1) and appends it
+        /// </summary>
+        private static int Register<T>(List<T> registry, T item, Predicate<T> isRegistered, Func<T, int> getID, Action<T, int> setID)
+        {
+            int index = registry.FindIndex(isRegistered);
+            if (index >= 0)
+                return getID(registry[index]);
+            setID(item, registry.Count + 1);
+            registry.Add(item);
+            return getID(item);
         }
 
         public bool CheckExistingMaterialID(int materialID)
